The mapping between P_BANQUESTRUCT rows, objects and parameters spells out the same null handling again for every one of the eleven columns, both when a row is read and when a parameter is built. A slip in a single copy, such as testing one column and reading its neighbour, would compile and quietly give wrong data. Rework the mapping so that the null rule is stated once for reading and once for writing, with each column contributing only its name and property. Values, parameter types, exceptions and the null result for unknown field names must stay exactly as they are.

The mapping has two directions and one small idea in each. Reading turns DBNull in a row into null and anything else into an Int16. Writing turns a null property into DBNull.Value and sends anything else as a SmallInt. The trouble is not the idea but how often it is written: every column carries its own full copy of both halves, so the rule exists twenty-two times.

On the reading side each column names itself three times: once as the property, once in the DBNull test and once in the cast. Nothing ties the three together. If the test looked at B_LBanque while the cast took B_TBanque, the compiler would accept it, because every column has the same type. The result would be a wrong number, or a failing cast only on rows where one of the two is empty. The names differ by a single letter in several pairs, which makes that slip easy to make and hard to spot.

The writing side has the same weakness. Each case sets the SqlDbType, tests HasValue on one property and then assigns that property. The type is always SmallInt and the branch always has the same shape, so the only real information in a case is which property belongs to which name. That information is buried among repeated statements.

I want each column reduced to the one fact that is its own. For reading, a private static ReadNullableInt16 takes the row and the column name, fetches the value and applies the DBNull rule. For writing, each case picks the property into a local Nullable<Int16>, and after the switch the SmallInt type and the DBNull decision are applied once. A mismatched test and read can then no longer be written, because each column has one place that names the source.

I considered replacing the switch with a table from field name to a function that returns the property. It would be shorter still, but it brings a static structure and lambdas to a class that otherwise reads straight through. It could also change an edge: a switch sends a null name to the default branch, while a dictionary lookup throws on a null key. Whether a null name gets past the diacritics helper still has to be checked, but keeping the switch means I need not depend on it.

On the reading side the tempting alternative is Convert.ToInt16, which would also accept a column delivered as Int32. That is a different behaviour, not a tidier form of the same one. Today a boxed Int32 fails on the unboxing cast, and that failure signals that the row does not have the expected shape. I keep the direct cast to Int16, so the strictness survives the move into the helper.

Take a row where B_Edi holds a boxed short 2 and B_Controle holds DBNull. At present the B_Edi expression finds that the value is not DBNull, fetches it again and casts it, giving 2, while B_Controle gives null. With the helper, B_Edi is fetched once, compared and cast, giving 2 again, and B_Controle again gives null. If B_Edi arrives as an Int32 3, both forms throw InvalidCastException. The only difference is that a filled column is looked up once instead of twice, which has no effect on the result.

Now the opposite direction. For the name B_Edi and an object whose B_Edi is 2, the present case sets SmallInt and assigns the nullable, which boxes to a plain Int16 2. The new form sets SmallInt after the switch and boxes value.Value, which is also an Int16 2. For cbIndice with no value, both forms end with DBNull.Value. The conditional needs a cast to Object on one side, since Int16 and DBNull have no common type of their own.

The unknown name is the edge that most needs care. The default branch returns null directly from inside the switch, and I leave it that way. Because that branch leaves the method, the compiler knows that the local has been assigned wherever the code after the switch is reached, so it needs no initial value. That is useful in itself: a new case that forgets to pick a property fails to compile instead of silently sending NULL. It also keeps the object untouched for names that match no case.

Exceptions keep their kind and their moment. A null item still fails when a matching case reads its property, before any value is set on the parameter. A column missing from the row still fails in the row's indexer, now reached through the helper. I also keep the order of setting the type before the value, since assigning them the other way round is a question I have no reason to open.

The comments have to follow the code. The opening description says that both directions follow one pattern, and it should now say where each half of the rule is stated. The explanation of what B_Edi = 2 produces belongs beside the shared assignment, worded for any column, because it no longer describes a single case. The helper gets a short summary stating that it unboxes and does not convert, so that nobody later loosens it by accident. It stays private, since nothing outside this class has to call it, and both overrides keep their signatures.

A test should give every column a different number, so that a swapped pair shows up, and check each property after reading. It should do the same with every column set to DBNull. For writing, it should ask for each of the eleven names and check the SmallInt type, the Int16 value, and DBNull.Value when the property is empty. Finally it should pin down that an Int32 column throws InvalidCastException, and that b_edi, which differs only in case, returns null. All of these should hold equally before and after the rework.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of P_BANQUESTRUCT to P_BANQUESTRUCT objects and single properties back to SqlParameter
  * values. Each of its eleven columns is a nullable Int16 on the object side and SmallInt on the
- * parameter side, so both directions follow one pattern: DBNull in a row becomes null, and null in
- * the object becomes DBNull.Value in the parameter. GetObjectFromDataRow and GetSqlParameter use
+ * parameter side, so each direction states its null rule once: ReadNullableInt16 turns DBNull in a
+ * row into null, and the end of GetSqlParameter turns null in the object into DBNull.Value in the
+ * parameter. GetObjectFromDataRow and GetSqlParameter use
  * the same eleven column names, so a field read from a row can be written back under that name.
  */
 using System;
@@ -34,22 +35,31 @@
             // properties are set.
             var returnValue = new P_BANQUESTRUCT{
                 IsInitializing = true
-                ,B_Edi = dataRow["B_Edi"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_Edi"]
-                ,B_LBanque = dataRow["B_LBanque"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_LBanque"]
-                ,B_TBanque = dataRow["B_TBanque"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_TBanque"]
-                ,B_LGuichet = dataRow["B_LGuichet"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_LGuichet"]
-                ,B_TGuichet = dataRow["B_TGuichet"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_TGuichet"]
-                ,B_LCompte = dataRow["B_LCompte"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_LCompte"]
-                ,B_TCompte = dataRow["B_TCompte"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_TCompte"]
-                ,B_LCle = dataRow["B_LCle"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_LCle"]
-                ,B_TCle = dataRow["B_TCle"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_TCle"]
-                ,B_Controle = dataRow["B_Controle"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["B_Controle"]
-                ,cbIndice = dataRow["cbIndice"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["cbIndice"]
+                ,B_Edi = ReadNullableInt16(dataRow, "B_Edi")
+                ,B_LBanque = ReadNullableInt16(dataRow, "B_LBanque")
+                ,B_TBanque = ReadNullableInt16(dataRow, "B_TBanque")
+                ,B_LGuichet = ReadNullableInt16(dataRow, "B_LGuichet")
+                ,B_TGuichet = ReadNullableInt16(dataRow, "B_TGuichet")
+                ,B_LCompte = ReadNullableInt16(dataRow, "B_LCompte")
+                ,B_TCompte = ReadNullableInt16(dataRow, "B_TCompte")
+                ,B_LCle = ReadNullableInt16(dataRow, "B_LCle")
+                ,B_TCle = ReadNullableInt16(dataRow, "B_TCle")
+                ,B_Controle = ReadNullableInt16(dataRow, "B_Controle")
+                ,cbIndice = ReadNullableInt16(dataRow, "cbIndice")
             };
             // The flag is reset once all columns are assigned, so the caller always receives an
             // object whose IsInitializing is false.
             returnValue.IsInitializing = false;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns null for DBNull and otherwise unboxes the value to Int16. It does not convert,
+        /// so a value boxed as any other numeric type throws InvalidCastException.
+        /// </summary>
+        private static Nullable<Int16> ReadNullableInt16(global::System.Data.DataRow dataRow, String columnName){
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? (Nullable<Int16>)null : (Int16)value;
         }
 
         /// <summary>
@@ -59,69 +69,51 @@
         public override SqlParameter GetSqlParameter(String fieldName, P_BANQUESTRUCT item){
             SqlParameter param = new SqlParameter();
             param.ParameterName = string.Format("@{0}", SageFramework.Dal.Common.TextHelper.RemoveDiacritics(fieldName));
+            // Each case only picks the property; type and null handling follow after the switch.
+            Nullable<Int16> value;
             // The field name must match exactly and case-sensitively, so "b_edi" does not select
             // the B_Edi case.
             switch(fieldName){
                 case "B_Edi":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    // With B_Edi = 2 the parameter value is a boxed Int16 2; with no value it is
-                    // DBNull.Value, which sends SQL NULL.
-                    if(!item.B_Edi.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_Edi;
+                    value = item.B_Edi;
                     break;
                 case "B_LBanque":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_LBanque.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_LBanque;
+                    value = item.B_LBanque;
                     break;
                 case "B_TBanque":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_TBanque.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_TBanque;
+                    value = item.B_TBanque;
                     break;
                 case "B_LGuichet":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_LGuichet.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_LGuichet;
+                    value = item.B_LGuichet;
                     break;
                 case "B_TGuichet":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_TGuichet.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_TGuichet;
+                    value = item.B_TGuichet;
                     break;
                 case "B_LCompte":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_LCompte.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_LCompte;
+                    value = item.B_LCompte;
                     break;
                 case "B_TCompte":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_TCompte.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_TCompte;
+                    value = item.B_TCompte;
                     break;
                 case "B_LCle":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_LCle.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_LCle;
+                    value = item.B_LCle;
                     break;
                 case "B_TCle":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_TCle.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_TCle;
+                    value = item.B_TCle;
                     break;
                 case "B_Controle":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.B_Controle.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.B_Controle;
+                    value = item.B_Controle;
                     break;
                 case "cbIndice":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.cbIndice.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.cbIndice;
+                    value = item.cbIndice;
                     break;
              // Any other name returns null instead of throwing, so a caller must check the result
              // before adding it to a command.
              default: return null;}
+            // A property holding 2 gives a boxed Int16 2; one with no value gives DBNull.Value,
+            // which sends SQL NULL.
+            param.SqlDbType = SqlDbType.SmallInt;
+            param.Value = value.HasValue ? (Object)value.Value : DBNull.Value;
             return param;
         }
     }
